The plane tests mostly exercise the happy paths. Only a few rejected inputs are covered: a zero fitting distance, an empty model, a collinear triple, a vertical plane, swapped grid dimensions, and an untriangulated mesh. Many other bad or degenerate inputs have no test at all. These include negative or NaN fitting distances, zero iterations, least squares on too few or empty points, degenerate plane coefficients and extents, grids with whole rows or columns missing, zero or negative projection steps, and projecting onto a model that is not a plane. Each of these should be pinned to a definite error code or result so that regressions in input validation are caught.

The file checks four areas of plane handling. In each area the invalid-input coverage is thin. The RANSAC fit is rejected for a third argument of 0 with code -5 and the message "平面拟合参数无效". It is rejected for an empty model with -6. The least-squares fit is only shown to reject three collinear points with -7. A threshold of exactly 0 is the one case checked, so a validation written as a plain equality test against zero would pass today even if a negative or NaN distance slipped through and produced a nonsense fit. I want the negative and NaN distances next to the zero one, with the same code and message. A run of zero iterations is the same kind of impossible request, so I put it there too.

For least squares, the -6 path for an empty model is only exercised through RANSAC. The "empty" model already exists in that test because SelectObject3DModelPointsCS filters for z in [100, 200], so I can reuse it. I expect the same -6 from the least-squares entry point, and I assert that. Collinearity is tested with three distinct points on a line. Two cases sit at the smaller end of that. One is a pair of points, which is always collinear. The other is three copies of one point, where every direction is degenerate. A pair is worth testing separately because a fit that only counts points before checking rank could wrongly treat "fewer than three" as a different condition. I expect both to give -7 like the line does, since neither fixes a plane.

CreatePlaneModelFromCoefficientsCS rejects c = 0 with -3. The all-zero normal [0, 0, 0, 1] is the extreme case of that. It has c = 0 as well, but it also has no direction at all, so normalising it would divide by zero. A NaN coefficient would poison the normal in the same way. Both should be rejected with -3, matching the vertical case. The extent argument is untested except for valid ranges. An extent of zero width, [0, 0, 0, 10], and a reversed one, [10, 10, 0, 0], cover no area. I pin both to -3, since a plane model with no sample points would make later pose and projection calls meaningless.

For grid triangulation, the existing hole test removes an interior pixel. The expected count of 6 there depends on which diagonal the triangulation uses, and I cannot tell that diagonal from the test alone. So I pick holes whose effect does not depend on the diagonal. If the whole first row of the 4x3 grid (indices 0 to 3) is NaN, every cell in the top row of cells loses a corner. Only the 3 cells of the lower row remain, which gives 6 triangles whatever the diagonal. If the last column (indices 3, 7, 11) is NaN, the 3x2 cells lose their rightmost column and 2x2 = 4 cells remain, which gives 8 triangles. Under the current code these inputs are never tried. After the change they pin the count exactly: 6 for the missing row and 8 for the missing column. The full mesh keeps its 12.

Dimension checking is tested only with the swapped 3 by 4, which still multiplies to 12. A product that does not even match the point count, such as 5 by 3 = 15 for a 12-point cloud, is a different failure. A width of 0 is another. Both should give -3. I build fresh depth arrays for the hole cases instead of mutating the existing `depth`, which already has index 5 set to NaN.

For projection, ProjectObject3DModelToPlaneWithRayCS takes x and y steps, 0.5 and 0.05 in the existing calls. A step of 0 would imply an unbounded image size. The span test shows that a 0.05 step over a width of 2 gives 41 columns, so the column count is probably derived by dividing the range by the step. A zero step divides by zero and a negative one gives a negative count. I assert -3 for a zero x step and a negative y step. Both projection functions also take a plane model by name. PlaneToHomMat3DCS already rejects a model that was not made as a plane with -3, and the projections probably go through the same plane pose lookup. I therefore assert -3 when "below and above", a plain cloud, is passed as the plane to ProjectObject3DModelToPlaneCS, and when "span mesh" is passed as the plane to the ray variant.

I considered adding a separate test method for these cases. Many cases rely on models that the existing methods already create: "noisy", "empty", "full", "below and above" and "span mesh". Keeping the cases in the methods that create those models avoids rebuilding them and keeps each area's invalid inputs beside its valid ones. The collection attribute already serialises access to the shared model store, so new model names such as "pair" and "repeated" need no extra setup.

All the new checks use calls the file already makes in the same form, together with Assert.Throws, Assert.Equal and Assert.Contains from xUnit. No imports are needed. The comments describe the expected codes in the same style as the existing ones. None of the current assertions are loosened, and the existing inputs keep their expected values, including -5, -6, -7, -3, 12, 6 and (41, 21).

One point still has to be checked against the native side: whether the 0 extent width and the reversed extent are both rejected instead of being normalised. If the library swaps reversed corners, the test will show it. That behaviour would be surprising enough that the test should flag it either way.

@@ -59,6 +59,17 @@
         var bad = Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelCS("noisy", "x", 0));
         Assert.Equal(-5, bad.ErrorCode);
         Assert.Contains("平面拟合参数无效", bad.Message);
+        // A negative or NaN distance is as meaningless as 0 and gets the same code and message.
+        bad = Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelCS("noisy", "x", -0.01f));
+        Assert.Equal(-5, bad.ErrorCode);
+        Assert.Contains("平面拟合参数无效", bad.Message);
+        bad = Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelCS("noisy", "x", float.NaN));
+        Assert.Equal(-5, bad.ErrorCode);
+        Assert.Contains("平面拟合参数无效", bad.Message);
+        // So is a fit allowed zero iterations.
+        bad = Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelCS("noisy", "x", 0.01f, 3, 0));
+        Assert.Equal(-5, bad.ErrorCode);
+        Assert.Contains("平面拟合参数无效", bad.Message);
         // No point has z in [100, 200], so the "empty" model has no points, and fitting it gives
         // -6.
         ProcessCoreNative.SelectObject3DModelPointsCS("noisy", "Z", 100, 200, "empty");
@@ -66,6 +77,13 @@
         Create("line", [0, 0, 0, 1, 1, 1, 2, 2, 2]);
         // Collinear points fix no plane, and the least-squares fit gives -7.
         Assert.Equal(-7, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelLeastSquaresCS("line")).ErrorCode);
+        // The least-squares fit rejects the empty model with the same -6 as RANSAC.
+        Assert.Equal(-6, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelLeastSquaresCS("empty")).ErrorCode);
+        // Two points are always collinear, and three copies of one point fix no direction at all.
+        Create("pair", [0, 0, 0, 1, 0, 0]);
+        Assert.Equal(-7, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelLeastSquaresCS("pair")).ErrorCode);
+        Create("repeated", [1, 2, 3, 1, 2, 3, 1, 2, 3]);
+        Assert.Equal(-7, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FitPlaneToObject3DModelLeastSquaresCS("repeated")).ErrorCode);
     }
 
     [Fact]
@@ -88,6 +106,16 @@
         // A plane with c = 0 is vertical and is rejected.
         Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
             ProcessCoreNative.CreatePlaneModelFromCoefficientsCS([1, 0, 0, 1], "vertical", [0, 0, 1, 1])).ErrorCode);
+        // An all-zero normal has no direction, and a NaN coefficient has none either.
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.CreatePlaneModelFromCoefficientsCS([0, 0, 0, 1], "no normal", [0, 0, 1, 1])).ErrorCode);
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.CreatePlaneModelFromCoefficientsCS([0, double.NaN, 1, 0], "nan normal", [0, 0, 1, 1])).ErrorCode);
+        // An extent of zero width, or one whose corners are reversed, covers no area.
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.CreatePlaneModelFromCoefficientsCS([0, 0, 1, 0], "flat extent", [0, 0, 0, 10])).ErrorCode);
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.CreatePlaneModelFromCoefficientsCS([0, 0, 1, 0], "reversed extent", [10, 10, 0, 0])).ErrorCode);
     }
 
     [Fact]
@@ -117,6 +145,20 @@
         Assert.Equal(6, TriangleCount("organized mesh"));
         // The same 12 points with width and height swapped are rejected.
         Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.TriangulateObject3DModelWithGridCS("full", 3, 4, "x")).ErrorCode);
+        // Sizes whose product is not the point count, and a zero width, are rejected as well.
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.TriangulateObject3DModelWithGridCS("full", 5, 3, "x")).ErrorCode);
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.TriangulateObject3DModelWithGridCS("full", 0, 3, "x")).ErrorCode);
+
+        // With the whole first row missing, only the 3 cells of the lower row remain: 6 triangles.
+        var noTopRow = Enumerable.Range(0, 12).Select(i => i < 4 ? float.NaN : 1f).ToArray();
+        ProcessCoreNative.CreateObject3DModelFromDepthMapCS(noTopRow, 4, 3, "no top row", Unit);
+        ProcessCoreNative.TriangulateObject3DModelWithGridCS("no top row", 4, 3, "no top row mesh");
+        Assert.Equal(6, TriangleCount("no top row mesh"));
+        // With the last column missing, 2x2 = 4 cells remain: 8 triangles.
+        var noLastColumn = Enumerable.Range(0, 12).Select(i => i % 4 == 3 ? float.NaN : 1f).ToArray();
+        ProcessCoreNative.CreateObject3DModelFromDepthMapCS(noLastColumn, 4, 3, "no last column", Unit);
+        ProcessCoreNative.TriangulateObject3DModelWithGridCS("no last column", 4, 3, "no last column mesh");
+        Assert.Equal(8, TriangleCount("no last column mesh"));
     }
 
     [Fact]
@@ -173,5 +215,15 @@
         // "steps" is the untriangulated cloud, which ray projection rejects.
         Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
             ProcessCoreNative.ProjectObject3DModelToPlaneWithRayCS("steps", "ground", "x")).ErrorCode);
+        // A zero or negative step would give no sensible image size and is rejected.
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.ProjectObject3DModelToPlaneWithRayCS("span mesh", "centred", "x", 0, 0.05f)).ErrorCode);
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.ProjectObject3DModelToPlaneWithRayCS("span mesh", "centred", "x", 0.05f, -0.05f)).ErrorCode);
+        // A target that was not made as a plane has no plane pose, for either projection.
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.ProjectObject3DModelToPlaneCS("below and above", "below and above", "x")).ErrorCode);
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.ProjectObject3DModelToPlaneWithRayCS("span mesh", "span mesh", "x")).ErrorCode);
     }
 }
